The service-order search form has no way to reset what has been typed. To start a fresh search, users must delete the first name, last name and order number by hand. Add a clear action the page can bind to. It should be able to clear only the fields of the name search, only the order-number field, or the whole form. Bound fields must update immediately.

Today the view model holds three pieces of form state: `_firstName`, `_lastName` and `_orderNum`. Each is exposed through a property that raises a change notification only when the value actually differs. The only command is `OnSearchCommand`. It is created lazily and takes a string parameter, either "SearchName" or "SearchSONum", which picks the kind of search. Nothing resets the form. A user who has searched by name and now wants an order-number search, or who wants to start over, has to erase each entry by hand. The page probably has two search sections, one per parameter value, so a reset that follows the same split fits how the form is already laid out.

I want a second command next to the search command. It is built the same way: a lazily created Xamarin.Forms `Command` that passes its parameter on as a string. It reuses the same two constants, so the page's existing parameter values work unchanged. "SearchName" empties the first and last name. "SearchSONum" empties the order number. A null, empty or unknown parameter clears everything. This differs from search, where an unknown parameter does nothing. A plain "Clear" button with no parameter is the most natural binding, and there is no harm in clearing too much. A switch on a null string simply falls to the default branch, so no separate null check is needed.

I route the reset through the public `FirstName`, `LastName` and `OrderNum` setters rather than writing the backing fields directly. That way the existing inequality checks decide whether `OnPropertyChanged` fires, and bound entries refresh. Writing the fields directly would leave the UI showing stale text. The values go back to `string.Empty`, which matches how the fields are initialised. A cleared form is then indistinguishable from a fresh one. A later order-number search on it fails `int.TryParse` and navigates nowhere, as it does now.

Two examples. FirstName "Ann", LastName "Lee", OrderNum "125", and the clear command runs with "SearchSONum". Today nothing can do this. Afterwards OrderNum is "", one OrderNum notification fires, and the names stay "Ann" and "Lee". The same state cleared with a null parameter leaves all three empty and raises three notifications. Clearing an already-empty form raises none, because every setter sees an equal value.

Nothing else needs to change. The search command, its parameter values and navigation stay as they are. Code that sets `FirstName` and reads it back, as the UI tests do, still gets what it got before. A test should pin down several cases. The "SearchName" parameter empties both names but keeps the order number. "SearchSONum" does the reverse. A null parameter empties all three fields. Each cleared property raises exactly one change notification, and an unchanged one raises none.

@@ -20,6 +20,7 @@
 		const string SEARCH_BYSONUM = "SearchSONum";
 
 		ICommand _onSearchCommand;
+		ICommand _onClearCommand;
 		string _firstName = string.Empty;
 		string _lastName = string.Empty;
 		string _orderNum = string.Empty;
@@ -78,6 +79,44 @@
 			}
 		}
 
+		public ICommand OnClearCommand
+		{
+			get 
+			{ 
+				// Created on first read like OnSearchCommand, and reused after that.
+				return _onClearCommand ?? (_onClearCommand = new Command (
+				(param) => OnClear(param as string)
+				));
+			}
+		}
+
+		void OnClear(string searchType)
+		{
+			// A parameter naming one kind of search clears only that kind's fields;
+			// a null, empty or unknown parameter clears the whole form.
+			switch(searchType)
+			{
+				case SEARCH_BYNAME:
+				{
+					FirstName = string.Empty;
+					LastName = string.Empty;
+					break;
+				}
+				case SEARCH_BYSONUM:
+				{
+					OrderNum = string.Empty;
+					break;
+				}
+				default:
+				{
+					FirstName = string.Empty;
+					LastName = string.Empty;
+					OrderNum = string.Empty;
+					break;
+				}
+			}
+		}
+
 		void OnSearch(string searchType)
 		{
 			var homePageNavigation = Resolver.Resolve<IHomePageNavigation>();
